A double setting in the registry counts as modified as soon as its value differs from the last applied one by any amount, even the last bit. A value that reaches 0.3 by adding 0.1 and 0.2 shows pending changes against a stored 0.3, and applying it writes to the registry for nothing the user would recognise as an edit. Let whoever declares such a setting say how small a difference should be ignored, and reject amounts that make no sense. Settings that ask for nothing must keep today's exact comparison.

IsChanged is a plain RegValue != _oldRegValue, and Apply does its work only inside if (IsChanged). For a double this means the pending-changes state and the registry write both hang on bitwise-level arithmetic noise. The comment in Apply says as much: 0.1 + 0.2 against 0.3 is a change and triggers a write. That is accurate, but there is no way for the owner of a setting to say that such a difference is meaningless for this particular value.

The amount that can be ignored depends on the setting. A ratio around 1 and a value in the millions have nothing sensible in common, so a fixed constant inside IsChanged would be wrong for one of them, and it would silently alter items that exist today. I therefore make it a per-item property, ChangeTolerance, in absolute units of the value, with an optional constructor argument changeTolerance at the very end of the list. It defaults to 0, so existing constructor calls compile as they are, positional ones included.

I considered rounding RegValue before comparing or saving. That changes what the user entered, and two close numbers can still fall on opposite sides of a rounding boundary. A relative tolerance is another choice, but it behaves badly when the baseline is 0, and an absolute step is easier to state beside minValue and maxValue. Keeping the decision in IsChanged also means Apply needs no condition of its own: whatever the flag says is what gets written.

The comparison needs care with special values. Writing only Math.Abs(RegValue - _oldRegValue) > ChangeTolerance would break the default case for NaN, because NaN != NaN is true today while any ordered comparison with NaN is false. Negating a <= test fixes that but spoils equal infinities, whose difference is NaN. So I keep the present != as the first condition and add !(Math.Abs(RegValue - _oldRegValue) <= ChangeTolerance) as the second. With a tolerance of 0, two different finite doubles always have a non-zero difference, so the result matches the present one in every case.

Take a baseline of 0.3 and a RegValue of 0.1 + 0.2, which is 0.30000000000000004. The present line gives true, and so does the new one with tolerance 0. With a tolerance of 0.001 the difference is about 5.6E-17, IsChanged is false, and Apply skips its body. Move the same item to 0.35 and the difference is about 0.05, so it is changed and Apply goes on to save it. The limit itself belongs to the ignored side: 1.5 against 1.0 with a tolerance of 0.5 is not a change.

The comparison is always against _oldRegValue, not against the previous RegValue. Many tiny steps therefore do not get lost: once their sum leaves the tolerance, the item reports a change. While the value stays inside, RegValue keeps what was entered and the baseline stays put, which is the right outcome because nothing has been written.

A negative tolerance would be the same as none, a NaN one would also never match, and an infinite one would hide every finite edit. All of these are mistakes in the declaration, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the setter to get the same check. Since the tolerance feeds IsChanged, the setter announces both properties; otherwise a bound control could keep showing a stale state after the tolerance moves. The comment in Apply has to be reworded too, because its claim now holds only for a tolerance of 0.

The program's tests already build a ratio item, expect it to be unchanged at first and changed after an edit, and then apply it; that must go on working with no tolerance given. New tests should pin the 0.3 case with and without a tolerance, a difference exactly at the limit, small steps adding up past it, NaN and equal infinities at the default, and the rejection of negative, NaN and infinite tolerances.

@@ -2,7 +2,8 @@
  * Exposes a registry string value as a double, reading and writing it through the RegHelpers
  * double helpers; String is the only kind accepted. A successful read in the constructor replaces
  * the default for both the current and the last-applied value. Apply moves that baseline only
- * after a successful write.
+ * after a successful write. An optional tolerance lets an item ignore differences too small to
+ * matter; by default the comparison is exact.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,16 +54,44 @@
             }
         }
 
+        /// <summary>
+        /// Absolute difference from the last-applied value that is still not a change; 0 keeps
+        /// the comparison exact.
+        /// </summary>
+        private double _changeTolerance;
+        /// <summary>Допуск, в пределах которого значение считается не изменённым.
+        /// </summary>
+        public double ChangeTolerance
+        {
+            get => _changeTolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Допуск должен быть конечным неотрицательным числом");
+                }
+
+                _changeTolerance = value;
+                OnPropertyChanged(() => ChangeTolerance);
+                OnPropertyChanged(() => IsChanged);
+            }
+        }
+
         /// <summary>Имеются ли не применённые изменения.
+        /// Отличие в пределах ChangeTolerance изменением не считается.
         /// </summary>
-        public override bool IsChanged => RegValue != _oldRegValue;
+        // The != test keeps equal infinities unchanged (their difference is NaN); the negated <=
+        // keeps NaN counted as a change.
+        public override bool IsChanged => RegValue != _oldRegValue
+            && !(Math.Abs(RegValue - _oldRegValue) <= ChangeTolerance);
 
 
-        public RegItemDouble(string name, CategotyType catType, RegistryValueKind regKind, string puthKey, string nameKey, string description, double regValueDefault, bool isProduct64, bool isLocalMachine = false, double minValue = 0, double maxValue = Double.MaxValue)
+        public RegItemDouble(string name, CategotyType catType, RegistryValueKind regKind, string puthKey, string nameKey, string description, double regValueDefault, bool isProduct64, bool isLocalMachine = false, double minValue = 0, double maxValue = Double.MaxValue, double changeTolerance = 0)
             : base(name, catType, regKind, puthKey, nameKey, description, regValueDefault, isProduct64, isLocalMachine)
         {
             MinValue = minValue;
             MaxValue = maxValue;
+            ChangeTolerance = changeTolerance;
 
             switch (RegKind)
             {
@@ -87,8 +116,9 @@
         /// </summary>
         public override void Apply()
         {
-            // IsChanged compares with !=, so any bit difference counts; 0.1 + 0.2 against 0.3 is a
-            // change and triggers a write.
+            // With a ChangeTolerance of 0 any difference counts; 0.1 + 0.2 against 0.3 is a change
+            // and triggers a write. A larger tolerance skips the write for differences up to and
+            // including it, and the baseline then stays where it was.
             if (IsChanged)
             {
                 string errorMessage = string.Empty;
